Arithmetic between a FloatComplexVector and a float or FloatComplex constant makes an indirect call for every element, on top of the complex operation itself. These operators are basic building blocks for whole-trace scaling and offsets, so that overhead is repeated at every point of every expression. We want the sixteen scalar forms of *, /, + and - to do only the loop and the FloatComplex operation. Results, operand order, result lengths and exceptions must stay exactly as they are, and operands must remain untouched. Vector–vector operators, negation and the public ApplyMath overloads are out of scope.

Each scalar operator currently does its work in two stages. It hands a lambda, the scalar and the vector to one of four private overloads called Math, and that overload allocates a result, loops, and invokes the lambda once per element. The lambda then does nothing except call the matching static method on FloatComplex. For a vector of 201 elements, one multiplication by a constant therefore means 201 delegate invocations whose only purpose is to reach 201 calls that the operator could name itself.

The cause is how the sharing was set up. The loop is common to all sixteen operators, so it lives in a helper, and the operation has to be passed in as a delegate. That is a fair way to avoid repetition, but the operation is fixed at the point where each operator is written. Nothing is chosen at run time, so the indirection buys no flexibility, and a delegate call is something the JIT generally finds harder to see through than a direct static call.

The helpers are also awkward in themselves. They are instance methods that receive the vector a second time as an argument, then bound the loop by this.Length while reading from v. The comment on the first one has to explain that this is safe only because every caller passes the same vector twice. Having four overloads just to express which side the scalar is on and what type it has makes that convention easy to get wrong. The name also means that a plain reference to Math inside this class finds the helpers rather than System.Math.

I want each scalar operator to hold its own loop: allocate a FloatComplexVector of the operand's length, fill each position with a direct call to Multiply, Divide, Add or Subtract, and return it. The bound and the reads then refer to the same named operand, so the convention that needed a comment disappears. Once no operator uses them, the four private helpers have no purpose and can go with their comments. Being private, they cannot have callers outside the class.

The obvious shorter alternative is to keep lambdas but route everything through the one-argument ApplyMath, letting the lambda capture the scalar. That would remove the helpers too, with far less text. It would leave the per-element delegate call exactly where it is, though, and a lambda that captures the scalar needs a closure object for each operator call, which the present lambdas avoid because they capture nothing. It tidies the structure and makes the actual cost slightly worse.

The price of my choice is repetition: the same short loop appears sixteen times. I accept that here because the body is one line, the set of operators is closed, and each operator becomes readable on its own without working out which overload its lambda selects. I would not make the same trade for a longer body or for one containing a check that has to stay consistent across copies.

That is also why I leave the vector–vector operators alone. They go through ApplyMath, which rejects vectors of different length, and copying that check into every operator would spread a rule that now sits in one place. ApplyMath itself has to stay in any case: the math functions elsewhere in the program call it with their own delegates, for example for Arg and Sin. Negation stays on the one-argument form as well. So this work does not remove every delegate from the class, only those behind the scalar operators.

Operand order is the detail most likely to go wrong. Multiplication and addition commute mathematically, but I still pass the arguments in the order they are written, so the same FloatComplex overload runs with the same inputs as today. For division and subtraction the order decides the answer. With a real-valued vector {2, 4}, the expression 1 / v now calls Divide with 1 first and each element second, giving 0.5 and 0.25. The direct loop calls Divide(left, right[i]) and gives the same two values, whereas swapping the arguments would give 2 and 4.

Subtraction shows the same thing with a complex element. Take a one-element vector holding 1 + 2i. Today 5 - v reaches Subtract(c, t) with c equal to 5 and yields 4 - 2i, while v - 5 reaches it with the element first and yields -4 + 2i. In the new loops these become Subtract(left, right[i]) and Subtract(left[i], right), so both results are preserved. The existing comment that the scalar is the second argument in v - right remains accurate, because it is still the second argument to Subtract.

Scalar types need the same care. The float forms must keep calling the overloads that take a float rather than quietly turning the scalar into a FloatComplex first, since a complex operation with a zero imaginary part can differ from the float one for infinities and NaN. In the direct calls, left and right keep their declared types from the operator signature, and those match the explicit parameter types on the current lambdas. Overload resolution therefore lands on the same methods.

The edge cases stay as they are. An empty vector gives an empty result, because the loop never runs. A null vector raises a NullReferenceException now when Math is called on it, and will raise one when its Length is read. Whatever FloatComplex.Divide does for a zero divisor is still decided by that method, and anything it throws passes straight through the operator. Every result is a freshly constructed vector, so neither operand is written to.

Two comments become false and need to change with the code. The overview at the top says that every operator is built through ApplyMath or the private Math helper and that the scalar operators go through Math. It should say that scalar operators call FloatComplex directly, while vector–vector operators and negation go through ApplyMath. The comment above the first multiplication speaks of the scalar as the first delegate argument, and should refer to the argument of the FloatComplex call. Its examples about 1 / v and 5 - v remain right.

Tests should cover all sixteen forms rather than a sample, since each now has its own body and a slip in one would not show up in another. For each, I would compare every element with a direct call to the matching FloatComplex method, using an element with unequal non-zero real and imaginary parts and a scalar that makes the reversed order give a different answer. A length of at least two exposes an index mistake, and a zero-length case pins down the empty result. Checking that the source vector still holds its original values afterwards covers the promise that operands are unchanged.

I am not attaching a figure to the speed gain, because I have not measured one and it depends on the runtime and on how much work FloatComplex does per operation; Divide probably gains proportionally less than Add. What follows from the code is that the delegate invocation per element is gone from the scalar forms. No public signature changes, so existing expressions compile as before and need no attention from callers.

@@ -1,10 +1,10 @@
 /*
  * A fixed-length vector of FloatComplex values kept in one array, with element and strided-range
  * indexing and elementwise arithmetic against scalars, complex constants or other vectors. Every
- * operator returns a new vector built by an ApplyMath or private Math helper, which loops over the
- * elements and calls a delegate wrapping the matching FloatComplex static method, so operands are
- * left unchanged. Vector–vector operators go through ApplyMath, which rejects vectors of different
- * length. Scalar operators go through Math, which keeps the scalar on the side it was written.
+ * operator returns a new vector, so operands are left unchanged. Scalar operators loop over the
+ * elements themselves and call the matching FloatComplex static method directly, keeping the scalar
+ * on the side it was written. Vector–vector operators and negation go through ApplyMath, which
+ * calls a delegate for each element; its two-vector form rejects vectors of different length.
  */
 using System;
 
@@ -88,28 +88,44 @@
             }
         }
         /// <summary>
-        /// The scalar stays the first delegate argument, which matters for the non-commutative
-        /// forms below: 1 / v yields 1 / v[i] and 5 - v yields 5 - v[i].
+        /// The scalar stays the first argument of the FloatComplex call, which matters for the
+        /// non-commutative forms below: 1 / v yields 1 / v[i] and 5 - v yields 5 - v[i].
         /// </summary>
         public static FloatComplexVector operator *(float left, FloatComplexVector right)
         {
-            return right.Math((float c, FloatComplex t) =>
-                FloatComplex.Multiply(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(right.Length);
+            for (int i = 0; i < right.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Multiply(left, right[i]);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator *(FloatComplex left, FloatComplexVector right)
         {
-            return right.Math((FloatComplex c, FloatComplex t) =>
-                FloatComplex.Multiply(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(right.Length);
+            for (int i = 0; i < right.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Multiply(left, right[i]);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator *(FloatComplexVector left, float right)
         {
-            return left.Math((FloatComplex c, float t) =>
-                FloatComplex.Multiply(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(left.Length);
+            for (int i = 0; i < left.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Multiply(left[i], right);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator *(FloatComplexVector left, FloatComplex right)
         {
-            return left.Math((FloatComplex c, FloatComplex t) =>
-                FloatComplex.Multiply(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(left.Length);
+            for (int i = 0; i < left.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Multiply(left[i], right);
+            }
+            return newComplexVector;
         }
         /// <summary>
         /// Elementwise product, not a dot product; element i of the result is left[i] * right[i],
@@ -126,23 +142,39 @@
         /// </summary>
         public static FloatComplexVector operator /(float left, FloatComplexVector right)
         {
-            return right.Math((float c, FloatComplex t) =>
-                (FloatComplex.Divide(c, t)), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(right.Length);
+            for (int i = 0; i < right.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Divide(left, right[i]);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator /(FloatComplex left, FloatComplexVector right)
         {
-            return right.Math((FloatComplex c, FloatComplex t) =>
-                (FloatComplex.Divide(c, t)), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(right.Length);
+            for (int i = 0; i < right.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Divide(left, right[i]);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator /(FloatComplexVector left, float right)
         {
-            return left.Math((FloatComplex c, float t) =>
-                (FloatComplex.Divide(c, t)), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(left.Length);
+            for (int i = 0; i < left.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Divide(left[i], right);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator /(FloatComplexVector left, FloatComplex right)
         {
-            return left.Math((FloatComplex c, FloatComplex t) =>
-                (FloatComplex.Divide(c, t)), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(left.Length);
+            for (int i = 0; i < left.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Divide(left[i], right);
+            }
+            return newComplexVector;
         }
         /// <summary>
         /// Elementwise quotient left[i] / right[i]; unequal lengths throw.
@@ -154,23 +186,39 @@
         }
         public static FloatComplexVector operator +(float left, FloatComplexVector right)
         {
-            return right.Math((float c, FloatComplex t) =>
-                FloatComplex.Add(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(right.Length);
+            for (int i = 0; i < right.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Add(left, right[i]);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator +(FloatComplex left, FloatComplexVector right)
         {
-            return right.Math((FloatComplex c, FloatComplex t) =>
-                FloatComplex.Add(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(right.Length);
+            for (int i = 0; i < right.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Add(left, right[i]);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator +(FloatComplexVector left, float right)
         {
-            return left.Math((FloatComplex c, float t) =>
-                FloatComplex.Add(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(left.Length);
+            for (int i = 0; i < left.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Add(left[i], right);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator +(FloatComplexVector left, FloatComplex right)
         {
-            return left.Math((FloatComplex c, FloatComplex t) =>
-                FloatComplex.Add(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(left.Length);
+            for (int i = 0; i < left.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Add(left[i], right);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator +(FloatComplexVector left, FloatComplexVector right)
         {
@@ -182,26 +230,42 @@
         /// </summary>
         public static FloatComplexVector operator -(float left, FloatComplexVector right)
         {
-            return right.Math((float c, FloatComplex t) =>
-                FloatComplex.Subtract(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(right.Length);
+            for (int i = 0; i < right.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Subtract(left, right[i]);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator -(FloatComplex left, FloatComplexVector right)
         {
-            return right.Math((FloatComplex c, FloatComplex t) =>
-                FloatComplex.Subtract(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(right.Length);
+            for (int i = 0; i < right.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Subtract(left, right[i]);
+            }
+            return newComplexVector;
         }
         /// <summary>
         /// Here the scalar is the second argument, so each element becomes v[i] - right.
         /// </summary>
         public static FloatComplexVector operator -(FloatComplexVector left, float right)
         {
-            return left.Math((FloatComplex c, float t) =>
-                FloatComplex.Subtract(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(left.Length);
+            for (int i = 0; i < left.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Subtract(left[i], right);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator -(FloatComplexVector left, FloatComplex right)
         {
-            return left.Math((FloatComplex c, FloatComplex t) =>
-                FloatComplex.Subtract(c, t), left, right);
+            FloatComplexVector newComplexVector = new FloatComplexVector(left.Length);
+            for (int i = 0; i < left.Length; ++i)
+            {
+                newComplexVector[i] = FloatComplex.Subtract(left[i], right);
+            }
+            return newComplexVector;
         }
         public static FloatComplexVector operator -(FloatComplexVector left, FloatComplexVector right)
         {
@@ -255,57 +319,6 @@
             for (int i = 0; i < this.Length; ++i)
             {
                 newComplexVector[i] = operatorDelegate(this[i], v[i]);
-            }
-            return newComplexVector;
-        }
-        /// <summary>
-        /// The loop is bounded by this.Length but reads v; each caller invokes Math on the same
-        /// vector it passes as v, so the two lengths agree.
-        /// </summary>
-        private FloatComplexVector Math(Func<float, FloatComplex, FloatComplex> operatorDelegate, float f, FloatComplexVector v)
-        {
-            FloatComplexVector newComplexVector = new FloatComplexVector(this.Length);
-            for (int i = 0; i < this.Length; ++i)
-            {
-                newComplexVector[i] = operatorDelegate(f, v[i]);
-            }
-            return newComplexVector;
-        }
-        /// <summary>
-        /// Same loop as the overload above with the scalar moved to the second argument, for
-        /// operators whose vector is on the left.
-        /// </summary>
-        private FloatComplexVector Math(Func<FloatComplex, float, FloatComplex> operatorDelegate, FloatComplexVector v, float f)
-        {
-            FloatComplexVector newComplexVector = new FloatComplexVector(this.Length);
-            for (int i = 0; i < this.Length; ++i)
-            {
-                newComplexVector[i] = operatorDelegate(v[i], f);
-            }
-            return newComplexVector;
-        }
-        /// <summary>
-        /// Complex constant on the left, so Divide and Subtract receive c first and the element
-        /// second.
-        /// </summary>
-        private FloatComplexVector Math(Func<FloatComplex, FloatComplex, FloatComplex> operatorDelegate, FloatComplex c, FloatComplexVector v)
-        {
-            FloatComplexVector newComplexVector = new FloatComplexVector(this.Length);
-            for (int i = 0; i < this.Length; ++i)
-            {
-                newComplexVector[i] = operatorDelegate(c, v[i]);
-            }
-            return newComplexVector;
-        }
-        /// <summary>
-        /// Complex constant on the right, so each element is combined as v[i] op c.
-        /// </summary>
-        private FloatComplexVector Math(Func<FloatComplex, FloatComplex, FloatComplex> operatorDelegate, FloatComplexVector v, FloatComplex c)
-        {
-            FloatComplexVector newComplexVector = new FloatComplexVector(this.Length);
-            for (int i = 0; i < this.Length; ++i)
-            {
-                newComplexVector[i] = operatorDelegate(v[i], c);
             }
             return newComplexVector;
         }
